When an item slot allows several drop attempts and one attempt lands on an entry that points to another table, the remaining attempts keep drawing from that other table instead of the slot's own, which skews the drops designers set up. Every attempt should start from the slot's table.

The best-item preview also disagrees with the roll: it offers items from slots with no attempts or no chance, and gives up one table reference earlier. Both should agree on which slots count, including the loot-drop bonus, and on a limit of ten references. A slot without chance should never drop.

The item part of GenerateLoot builds a weighted group called itemTable for each slot and then makes a number of attempts against it. An attempt picks from itemTable, and if the picked record has a Table_Ref, the while loop follows it. To do so it assigns a new group to the very same itemTable variable, which is declared outside the attempts. Nothing puts the slot's group back afterwards, so the next attempt in that slot picks from whichever nested table the previous one ended in.

The damage depends on luck, which makes it hard to notice in play. Take a slot with 3 attempts, a chance of 1, and a table holding one plain item and one reference to a table B. If the first attempt picks the plain item, the second still sees both entries. If the first picks the reference, itemTable is now B, and attempts two and three can only produce items from B. The plain item is out of reach for the rest of the slot, whatever its weight says.

With the new code the same slot behaves evenly. itemTable is built once per slot and handed to DrawItem, which follows references through a local linkedTable. After a first attempt that ends in B, the second attempt picks again between the plain item and the reference, with the weights from the slot's table. The comment above the attempts, that each one rolls on its own, becomes true of the table as well as of the chance.

The smallest cure would be to rebuild or save itemTable at the top of each attempt. I prefer to move the whole descent into a method, because the defect comes from one variable doing two jobs in a deeply nested block. Once the descent has its own scope, it cannot overwrite the slot's group at all. It also removes the second copy of the weight logging loop, which differs from the first only in its separators.

The second half of the problem is in GetBestItemForFight. It has its own copy of the three-way switch over the slots, but reads only the table from each. A slot with a full table and zero attempts is scanned like any other, so its items are candidates for the best item even though no attempt will ever be made on them. The same goes for a slot with a chance of 0 and no bonus. The map sequencer and the mission preview screen both take their loot item from this class, so the player can be tempted with something the fight does not give.

Suppose the first slot has 1 attempt at 0.5 and the second has 0 attempts with a better item in its table. Today both tables go into the UID set, and the second slot's item can win. Under the new code GetItemSlots returns only the first slot, so only its items are considered. If the second slot has 1 attempt, a chance of 0 and the player has a loot-drop bonus of 0.10, its effective chance is 0.10 and it stays in.

That last case is why the bonus has to be part of the slot description and not something applied only when rolling. Filtering the preview on the raw chance would hide items that a player with the modifier can really get. AddItemSlot therefore adds a positive bonus first and tests attempts and chance afterwards. The addition itself is the same as now: 0.25 with 0.10 becomes 0.35, and a bonus of zero or less changes nothing.

I considered leaving the preview's switch in place and adding the extra checks there. That would keep two lists of the same nine fields, which is how the two paths came to disagree. A single GetItemSlots keeps the order of the slots, skips empty tables as both paths already do, and gives both methods the same answer for the same record and the same modifiers.

The roll also uses the filtered list, and this has a tiny effect at the boundary. A slot with an effective chance of 0 is probably compared with an at-or-below test against Random.value, so an exact 0 could in principle let it drop. It will now be left out entirely. I think a chance of zero should mean never, and the preview can only rely on it if the roll does too. Slots with no attempts make no rolls either way.

The reference limit is the third disagreement. The roll raises iterations for each reference it follows and rejects the attempt when the count passes 10, so an item ten references below the slot's table can drop. FindItems starts at depth 1 for the slot's own table and stops when depth passes 10, which allows only nine references. An item exactly ten references down can be won but never previewed. Both now use MaxTableLinks, and FindItems counts references followed, beginning at 0, so ten are allowed and an eleventh is an error.

In DrawItem I check the limit before opening the next table. The present loop opens the eleventh table, picks from it and then throws the pick away with an error. Checking first gives the same outcome, the same error text and no drop for that attempt, without loading a table whose result is discarded. An empty pick part of the way down still ends the loop and yields null, which the caller already treats as nothing dropped.

Outside code should need no adjustment. GetBestItemForFight keeps its signature, and it already returns null when there is no loot record, so returning null when no slot can give an item is a result callers should be used to. It does now read the player's loot-drop modifier, which means save data has to be loaded when a preview is asked for. That is probably always so on the map and mission screens, but it is worth checking. The weight lines in the log text for nested tables take the separators used for the slot's table, and nothing else in the wording changes.

Drop distribution does shift for slots that combine several attempts with references, and that is the intention. Anyone who has tuned weights by watching results may find that entries in the slot's own table turn up more often than before. The figures in the tables will finally mean what they say, so I would sooner correct the roll than keep the skew for the sake of familiar numbers.

A test should pin the first attempt to a reference and then show that a later attempt in the same slot can still return a plain item from the slot's table. For the preview, it should cover a slot with zero attempts, a slot at chance 0 without a bonus, and the same slot with a positive bonus, expecting exclusion, exclusion and inclusion. For the limit, a chain of ten references should yield its item in both paths, and a chain of eleven should yield none and log an error in each.

@@ -4,8 +4,9 @@
  * up to three item tables, adds soft currency by challenge type, one token roll per rarity and the
  * finalized item drops, and copies a share of the soft currency to the loss list. AwardLoot grants
  * XP and applies the list that matches the last match result, so it must follow GenerateLoot for
- * the same fight. GetBestItemForFight walks the same tables without rolling and narrows every
- * reachable item UID to one item. FinalizeUid serves both paths.
+ * the same fight. GetBestItemForFight walks the same slots and tables without rolling and narrows
+ * every reachable item UID to one item. GetItemSlots decides for both which slots can give an
+ * item, and FinalizeUid serves both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 public class LootManager
 {
     /// <summary>
+    /// The most table references followed from a slot's own table down to an item, both when
+    /// rolling and when looking for the best item.
+    /// </summary>
+    private const int MaxTableLinks = 10;
+
+    /// <summary>
+    /// One item slot of a master loot record. Chance already includes the loot-drop modifier.
+    /// </summary>
+    private class ItemSlot
+    {
+        public DataBundleRecordTable Table;
+        public int Attempts;
+        public float Chance;
+    }
+
+    /// <summary>
     /// Both lists exist from construction, so AwardLoot before any GenerateLoot iterates an empty
     /// list instead of failing on null.
     /// </summary>
@@ -105,54 +122,19 @@
         List<ItemTableSchema> itemRecordsToDrop = new List<ItemTableSchema>();
         var logText = new System.Text.StringBuilder("\n");
 
-        // Three fixed slots on the master record, each with its own attempt count, drop chance and
-        // table; a slot with an empty table is skipped.
-        for (int i = 0; i < 3; ++i)
-        {
-            int numDrops = 0;
-            float chanceToDrop = 0;
-            DataBundleRecordTable itemTableMT = null;
-
-            switch (i)
-            {
-                case 0:
-                    numDrops = dropTableRecord.Item_Table_Drop_Attempts;
-                    chanceToDrop = dropTableRecord.Item_Chance;
-                    itemTableMT = dropTableRecord.Item_Table_Name;
-                    break;
-
-                case 1:
-                    numDrops = dropTableRecord.Item_Table_Drop_Attempts_2;
-                    chanceToDrop = dropTableRecord.Item_Chance_2;
-                    itemTableMT = dropTableRecord.Item_Table_Name_2;
-                    break;
-
-                case 2:
-                    numDrops = dropTableRecord.Item_Table_Drop_Attempts_3;
-                    chanceToDrop = dropTableRecord.Item_Chance_3;
-                    itemTableMT = dropTableRecord.Item_Table_Name_3;
-                    break;
-            }
-            if (DataBundleRecordTable.IsNullOrEmpty(itemTableMT))
-            {
-                continue;
-            }
-
-
+        // Each slot has its own attempt count, drop chance and table; slots that cannot give an
+        // item right now are not in the list.
+        foreach (ItemSlot slot in GetItemSlots(dropTableRecord))
+        {
+            int numDrops = slot.Attempts;
+            float chanceToDrop = slot.Chance;
+            DataBundleRecordTable itemTableMT = slot.Table;
+
+            // Built once per slot and never replaced, so every attempt draws from the slot's own
+            // table.
             WeightedObjectGroup<ItemTableSchema> itemTable =
                 new WeightedObjectGroup<ItemTableSchema>(
                     itemTableMT.InitializeRecords<ItemTableSchema>());
-
-            // check for drop % items
-            float dropRateBonus = SaveData.Instance.playerSave.PlayerStats.ModifierManager.GetStackingModifierValues(SpecialModifierNamesEnum.LootDrop).ValueA;
-
-            // The loot-drop modifier is added to the slot's chance, not multiplied: a 0.25 chance
-            // with a 0.10 bonus becomes 0.35. Any total of 1 or more passes every roll, since
-            // Random.value never exceeds 1.
-            if (dropRateBonus > 0)
-            {
-                chanceToDrop += dropRateBonus;
-            }
             
             // Each attempt rolls on its own, so 3 attempts at 0.5 can drop anywhere from 0 to 3
             // items, repeats included.
@@ -166,64 +148,8 @@
                 {
                     logText.AppendLine("Dropping Gun From Table: " + itemTableMT.RecordTable);
 
-                    // This loop only writes weights to the log text; it has no effect on the pick.
-                    foreach (ItemTableSchema itemTable_Record in itemTable)
-                    {
-                        if (!DataBundleRecordTable.IsNullOrEmpty(itemTable_Record.Table_Ref))
-                        {
-                            logText.AppendLine("Weight-" + itemTable_Record.GetWeight() + " table ref: " +
-                                               itemTable_Record.Table_Ref.RecordTable);
-                        }
-                        else
-                        {
-                            logText.AppendLine("Weight-" + itemTable_Record.GetWeight() + " UID: " +
-                                               itemTable_Record.UID);
-                        }
-                    }
-
-                    // Determine which item or set of items to drop
-                    itemDrop = itemTable.PickOne();
-
-                    if (itemDrop != null)
-                    {
-                        int iterations = 0;
-                        // An entry with a Table_Ref points to another item table, so picking goes
-                        // on inside that table until a record without a reference comes up; only
-                        // such leaf records are kept.
-                        while (itemDrop != null && !DataBundleRecordTable.IsNullOrEmpty(itemDrop.Table_Ref))
-                        {
-                            logText.AppendLine("CHOSE TABLE REF: " + itemDrop.Table_Ref.RecordTable);
-                            iterations += 1;
-                            itemTable = new WeightedObjectGroup<ItemTableSchema>(
-                                itemDrop.Table_Ref.InitializeRecords<ItemTableSchema>());
-
-                            foreach (ItemTableSchema itemTable_Record in itemTable)
-                            {
-                                if (!DataBundleRecordTable.IsNullOrEmpty(itemTable_Record.Table_Ref))
-                                {
-                                    logText.AppendLine("Weight-" + itemTable_Record.GetWeight() + " table ref-" +
-                                                       itemTable_Record.Table_Ref.RecordTable);
-                                }
-                                else
-                                {
-                                    logText.AppendLine("Weight-" + itemTable_Record.GetWeight() + " UID-" +
-                                                       itemTable_Record.UID);
-                                }
-                            }
-
-                            itemDrop = itemTable.PickOne();
-
-                            // Past 10 links this logs an error and this attempt drops nothing.
-                            if (iterations > 10)
-                            {
-                                Debug.LogError(
-                                    "Checked way too many table links something is wrong with the loot references for: " +
-                                    dropTableRecord);
-                                itemDrop = null;
-                                break;
-                            }
-                        }
-                    }
+                    // Determine which item to drop
+                    itemDrop = DrawItem(itemTable, dropTableRecord, logText);
 
                     if (itemDrop != null)
                     {
@@ -436,6 +362,62 @@
     }
     
     /// <summary>
+    /// Picks one item record, starting from the slot's table. An entry with a Table_Ref points to
+    /// another item table, so picking goes on inside that table until a record without a reference
+    /// comes up. Returns null when a table yields nothing or the references run too deep.
+    /// </summary>
+    private ItemTableSchema DrawItem(WeightedObjectGroup<ItemTableSchema> slotTable, LootMasterDropSchema dropTableRecord, StringBuilder logText)
+    {
+        LogItemWeights(slotTable, logText);
+        ItemTableSchema itemDrop = slotTable.PickOne();
+
+        int linksFollowed = 0;
+        while (itemDrop != null && !DataBundleRecordTable.IsNullOrEmpty(itemDrop.Table_Ref))
+        {
+            // Past the limit this logs an error and the attempt drops nothing.
+            if (linksFollowed >= MaxTableLinks)
+            {
+                Debug.LogError(
+                    "Checked way too many table links something is wrong with the loot references for: " +
+                    dropTableRecord);
+                return null;
+            }
+
+            linksFollowed += 1;
+            logText.AppendLine("CHOSE TABLE REF: " + itemDrop.Table_Ref.RecordTable);
+
+            WeightedObjectGroup<ItemTableSchema> linkedTable =
+                new WeightedObjectGroup<ItemTableSchema>(
+                    itemDrop.Table_Ref.InitializeRecords<ItemTableSchema>());
+
+            LogItemWeights(linkedTable, logText);
+            itemDrop = linkedTable.PickOne();
+        }
+
+        return itemDrop;
+    }
+
+    /// <summary>
+    /// Only writes weights to the log text; it has no effect on the pick.
+    /// </summary>
+    private void LogItemWeights(WeightedObjectGroup<ItemTableSchema> itemTable, StringBuilder logText)
+    {
+        foreach (ItemTableSchema itemTable_Record in itemTable)
+        {
+            if (!DataBundleRecordTable.IsNullOrEmpty(itemTable_Record.Table_Ref))
+            {
+                logText.AppendLine("Weight-" + itemTable_Record.GetWeight() + " table ref: " +
+                                   itemTable_Record.Table_Ref.RecordTable);
+            }
+            else
+            {
+                logText.AppendLine("Weight-" + itemTable_Record.GetWeight() + " UID: " +
+                                   itemTable_Record.UID);
+            }
+        }
+    }
+
+    /// <summary>
     /// Grants XP whether the player won or lost, passing the outcome along, then applies one award
     /// list. The lists are not cleared here, so a second call without a fresh GenerateLoot grants
     /// the same awards again.
@@ -517,7 +499,8 @@
 
     /// <summary>
     /// Uses the given fight but the current context's region tier, for both the loot record and the
-    /// expected level.
+    /// expected level. The player's current loot-drop modifier counts too, so a slot that only
+    /// drops thanks to the bonus is considered while the bonus lasts.
     /// </summary>
     public CombatItemData GetBestItemForFight(FightData fightData)
     {
@@ -530,34 +513,13 @@
         // Handle items/cards
         HashSet<string> itemUids = new HashSet<string>();
 
-        // Unlike GenerateLoot, all three slots are scanned regardless of drop chance or attempts,
-        // so every item that could drop is considered.
-        for (int i = 0; i < 3; ++i)
-        {
-            DataBundleRecordTable itemTableMT = null;
-
-            switch (i)
-            {
-                case 0:
-                    itemTableMT = tableRecord.Item_Table_Name;
-                    break;
-
-                case 1:
-                    itemTableMT = tableRecord.Item_Table_Name_2;
-                    break;
-
-                case 2:
-                    itemTableMT = tableRecord.Item_Table_Name_3;
-                    break;
-            }
-            if (DataBundleRecordTable.IsNullOrEmpty(itemTableMT))
-            {
-                continue;
-            }
-
-            List<ItemTableSchema> itemDropRecords = new List<ItemTableSchema>(itemTableMT.InitializeRecords<ItemTableSchema>());
-            // Depth starts at 1 for the slot's own table.
-            FindItems(itemDropRecords, itemUids, 1);
+        // The same slots GenerateLoot would roll, so an item from a slot that cannot drop is never
+        // considered.
+        foreach (ItemSlot slot in GetItemSlots(tableRecord))
+        {
+            List<ItemTableSchema> itemDropRecords = new List<ItemTableSchema>(slot.Table.InitializeRecords<ItemTableSchema>());
+            // No reference has been followed yet at the slot's own table.
+            FindItems(itemDropRecords, itemUids, 0);
         }
 
 
@@ -743,6 +705,49 @@
 
 
     /// <summary>
+    /// Lists the item slots of a master record that can give an item right now, in slot order.
+    /// GenerateLoot rolls these slots and GetBestItemForFight searches them.
+    /// </summary>
+    private List<ItemSlot> GetItemSlots(LootMasterDropSchema record)
+    {
+        // check for drop % items
+        float dropRateBonus = SaveData.Instance.playerSave.PlayerStats.ModifierManager.GetStackingModifierValues(SpecialModifierNamesEnum.LootDrop).ValueA;
+
+        List<ItemSlot> slots = new List<ItemSlot>();
+        AddItemSlot(slots, record.Item_Table_Name, record.Item_Table_Drop_Attempts, record.Item_Chance, dropRateBonus);
+        AddItemSlot(slots, record.Item_Table_Name_2, record.Item_Table_Drop_Attempts_2, record.Item_Chance_2, dropRateBonus);
+        AddItemSlot(slots, record.Item_Table_Name_3, record.Item_Table_Drop_Attempts_3, record.Item_Chance_3, dropRateBonus);
+        return slots;
+    }
+
+    /// <summary>
+    /// Adds the slot unless its table is empty or it has no attempts or no chance to drop.
+    /// </summary>
+    private void AddItemSlot(List<ItemSlot> slots, DataBundleRecordTable table, int attempts, float chance, float dropRateBonus)
+    {
+        if (DataBundleRecordTable.IsNullOrEmpty(table))
+        {
+            return;
+        }
+
+        // The loot-drop modifier is added to the slot's chance, not multiplied: a 0.25 chance
+        // with a 0.10 bonus becomes 0.35. Any total of 1 or more passes every roll, since
+        // Random.value never exceeds 1.
+        if (dropRateBonus > 0)
+        {
+            chance += dropRateBonus;
+        }
+
+        // Tested after the bonus, which can open a slot whose own chance is 0.
+        if (attempts <= 0 || chance <= 0)
+        {
+            return;
+        }
+
+        slots.Add(new ItemSlot { Table = table, Attempts = attempts, Chance = chance });
+    }
+
+    /// <summary>
     /// Keeps every item tied at the highest value of the component, in input order. The
     /// int.MinValue passed to TryGetValue is the lowest possible, so at most it ties. Empty input
     /// gives an empty list.
@@ -822,11 +827,11 @@
     }
 
     // This must be recursive due to potential of multiple layers of ItemTableHyperlinks
-    private void FindItems(List<ItemTableSchema> itemDropRecords, HashSet<string> itemUids, int depth)
-    {
-        // The slot table is depth 1, so nesting deeper than ten tables stops this branch with an
-        // error while the other branches continue.
-        if (depth > 10)
+    private void FindItems(List<ItemTableSchema> itemDropRecords, HashSet<string> itemUids, int linksFollowed)
+    {
+        // The slot table is reached with 0 links. Going past the limit that DrawItem also uses
+        // stops this branch with an error while the other branches continue.
+        if (linksFollowed > MaxTableLinks)
         {
             Debug.LogError("Checked way too many table links something is wrong with the loot references.");
             return;
@@ -846,7 +851,7 @@
                 List<ItemTableSchema> goDeeper = new List<ItemTableSchema>(
                     itemDropRecord.Table_Ref.InitializeRecords<ItemTableSchema>());
 
-                FindItems(goDeeper, itemUids, depth + 1);
+                FindItems(goDeeper, itemUids, linksFollowed + 1);
             }
             else if (!itemUids.Contains(itemDropRecord.UID))
             {
